On a new SyncDto every list is null until a caller fills it. That hurts most where several lists describe one subject: someone can supply movements and leave their details null, so "no details" looks like a broken payload and every reader needs its own check. Lists that belong to a described group (LEMs, cost codes, translations, movements, inspections, piecework, request forms, additional conditions, mods, and the closing scaffold state, request, equipment and timeline lists) should be empty on a new instance. Stand-alone lists, the settings and SyncDateTime keep their current starting values.

SyncDto has no methods, so its only behaviour is the state a new instance starts in. Its opening comment is frank about that state: no property has an initializer, so the settings and every list are null and SyncDateTime is DateTime.MinValue until somebody assigns them. For a payload with this many lists, that starting state is what every partial producer hands on for whatever it does not mention.

The weakness shows in the groups. The comments describe several runs of lists as one subject spread over parts. Movements are split into movements, details and articles of each movement. Translations come as groups, keys and phrases. Additional conditions are a jobsite list plus link lists for requests and scaffolds. If a producer fills the first part and has nothing for the others, the natural meaning is "none", but the object says null.

This matters on both sides of the payload. I know that DataSyncExecutor passes lists such as CostCodes1, InspectionTaskList, ArticlesOfMovementList and EquipmentList straight into its insert-or-update calls, and that LemManager constructs and returns a SyncDto of its own. Whether those calls tolerate null still has to be checked, but a consumer should not depend on such tolerance merely because a related list had no rows.

Take a concrete input: new SyncDto { MovementList = movements }, where movements holds one movement. At present MovementList.Count is 1, while MovementDetailList and ArticlesOfMovementList are null. A foreach over MovementDetailList throws a NullReferenceException. With initializers on the group, MovementList is still the caller's list with its one movement, and the other two have Count 0, so the same foreach runs zero times.

A second input is a plain new SyncDto(). Today CostCodes2 is null, and so is DefaultsList, which sits between the inspection lists and the piecework lists. Afterwards CostCodes2 is an empty list and DefaultsList is still null. I want that difference to be deliberate, so the opening comment has to spell it out instead of claiming that every list is null.

The remedy belongs on the properties themselves. Each grouped property gets a target-typed new() as its initializer, which is in keeping with a file that already uses a file-scoped namespace. Property names, types and setters stay as they are, so object initializers and later assignments compile as before, and whatever a caller assigns replaces the empty list.

I considered asking each producer to fill the missing parts, but that spreads one rule over every place that builds a payload, and the next partial producer would forget it. Getters that turn null into an empty list are also possible, but they would hide an explicitly assigned null and need backing fields for dozens of properties. A constructor would work too, yet it would keep the starting value far from the declaration and make a newly declared list easy to miss.

I draw the line at the groups the comments already describe, not at every list. Inside a group, a null part next to a filled part is ambiguous, and that is the problem I am solving. For a list that stands alone, such as Yards or DefaultsList, null can still simply mean that nobody supplied it, and I have no reason to take that reading away here. WebConfigSettings is a single object with no sensible empty form, and inventing a SyncDateTime would be worse than an obviously unset one.

The closing run deserves a word, because it is less tightly bound than the movement lists. Its comment presents scaffold states, requests, equipment and timelines together, and the names ScaffoldEquipmentList and RequestEquipmentList suggest links from scaffolds and requests to equipment. A request with no equipment is the same "none" case as a movement with no details, so I treat the whole run as a group and do not pick members out of it.

An explicit null is still honoured. Someone who writes MovementDetailList = null gets null, and a deserializer that meets a null value for that member will probably assign it as well. So this settles the starting state, not every possible input. I do not want setters that silently rewrite a caller's value, since that would be a wider promise than the one asked for.

There is one visible effect when the object is serialized: a grouped list that nobody fills now goes out as an empty collection, where a null would otherwise have been written or left out. The member names and element types are unchanged, and a receiver already has to cope with lists that happen to hold no rows. Still, any code that reads null in a grouped list as "not sent" would notice, so the readers of these members need a look before this ships. On the way in, a deserializer that adds to an existing list starts from an empty one and ends with the same contents.

The cost is small. Each new instance allocates a list object per grouped property, but an empty List<T> needs no storage of its own for elements until something is added. Payloads like this are probably built once per sync, so I see no case for sharing a single empty instance. Sharing would even be harmful, because these are mutable lists and an Add on one payload would leak into another.

A test should construct a bare SyncDto and assert that every grouped list is non-null with Count 0, and that DefaultsList, Yards and WebConfigSettings are null with SyncDateTime equal to DateTime.MinValue. It should also set only MovementList and check that the assigned list is the very same reference while its two companions are empty. A last useful case adds an item to a list on one instance and confirms that a second instance stays empty.

@@ -2,8 +2,10 @@
  * Carries one full sync payload: web config settings, the time of the sync, and one list per model
  * type, covering jobsites, scaffolds, LEMs, teams, cost codes, translations, articles, movements,
  * inspections, piecework, request forms, mods, requests and equipment. Every member is a settable
- * property with no initializer, so on a new instance the settings and every list are null and
- * SyncDateTime is DateTime.MinValue until a caller fills them.
+ * property. The lists that belong to a group (LEMs, cost codes, translations, movements,
+ * inspections, piecework, request forms, additional conditions, mods, and the closing scaffold
+ * state, request, equipment and timeline lists) are empty on a new instance. The settings and the
+ * lists that stand alone are null and SyncDateTime is DateTime.MinValue until a caller fills them.
  */
 using ZalreTia.CommonNoninjectables.Models;
 
@@ -32,9 +34,9 @@
     /// LEMs, work packages and worker hours sit side by side, the same three collections that
     /// UploadLemDataDto sends for an upload.
     /// </summary>
-    public List<LemModel> Lems { get; set; }
-    public List<WorkPackageModel> WorkPackages { get; set; }
-    public List<WorkerHoursModel> WorkerHours { get; set; }
+    public List<LemModel> Lems { get; set; } = new();
+    public List<WorkPackageModel> WorkPackages { get; set; } = new();
+    public List<WorkerHoursModel> WorkerHours { get; set; } = new();
     public List<TeamModel> Teams { get; set; }
     public List<PersonModel> Persons { get; set; }
     public List<TeamWorkerModel> TeamWorkers { get; set; }
@@ -43,9 +45,9 @@
     /// <summary>
     /// Three separate cost-code lists, one for each numbered cost-code model type.
     /// </summary>
-    public List<CostCode1Model> CostCodes1 { get; set; }
-    public List<CostCode2Model> CostCodes2 { get; set; }
-    public List<CostCode3Model> CostCodes3 { get; set; }
+    public List<CostCode1Model> CostCodes1 { get; set; } = new();
+    public List<CostCode2Model> CostCodes2 { get; set; } = new();
+    public List<CostCode3Model> CostCodes3 { get; set; } = new();
     public List<RequisitionModel> Requisitions { get; set; }
     public List<EstimationModel> Estimations { get; set; }
     public List<RequisitionByJobsiteModel> RequisitionByJobsite { get; set; }
@@ -53,9 +55,9 @@
     /// <summary>
     /// Translation data comes as three lists: groups, keys and phrases.
     /// </summary>
-    public List<TranslationGroupModel> TranslationGroups { get; set; }
-    public List<TranslationKeyModel> TranslationKeys { get; set; }
-    public List<TranslationPhraseModel> TranslationPhrases { get; set; }
+    public List<TranslationGroupModel> TranslationGroups { get; set; } = new();
+    public List<TranslationKeyModel> TranslationKeys { get; set; } = new();
+    public List<TranslationPhraseModel> TranslationPhrases { get; set; } = new();
     public List<YardModel> Yards { get; set; }
     public List<SupplierModel> Suppliers { get; set; }
     public List<DefaultMovementTypeModel> DefaultMovementTypes { get; set; }
@@ -69,59 +71,59 @@
     /// Movement data is split into movements, their details and the articles of each movement, the
     /// same three parts that UploadMovementDataDto holds for one movement.
     /// </summary>
-    public List<MovementModel> MovementList { get; set; }
-    public List<MovementDetailsModel> MovementDetailList { get; set; }
-    public List<ArticlesOfMovementModel> ArticlesOfMovementList { get; set; }
+    public List<MovementModel> MovementList { get; set; } = new();
+    public List<MovementDetailsModel> MovementDetailList { get; set; } = new();
+    public List<ArticlesOfMovementModel> ArticlesOfMovementList { get; set; } = new();
     /// <summary>
     /// Inspection tasks travel with both the jobsite criteria list and the per-task criteria list.
     /// </summary>
-    public List<InspectionTaskModel> InspectionTaskList { get; set; }
-    public List<InspectionCriteriaByJobsiteModel> InspectionCriteriaByJobsiteList { get; set; }
-    public List<InspectionTaskCriteriaModel> InspectionTaskCriteriaList { get; set; }
+    public List<InspectionTaskModel> InspectionTaskList { get; set; } = new();
+    public List<InspectionCriteriaByJobsiteModel> InspectionCriteriaByJobsiteList { get; set; } = new();
+    public List<InspectionTaskCriteriaModel> InspectionTaskCriteriaList { get; set; } = new();
     public List<DefaultsModel> DefaultsList { get; set; }
     /// <summary>
     /// Piecework uses six lists, running from accessories through to work packages and their
     /// details.
     /// </summary>
-    public List<PieceworkAccessoryModel> PieceworkAccessoryList { get; set; }
-    public List<PieceworkAccessoryJobsiteUtilizedArticleModel> PieceworkAccessoryJobsiteUtilizedArticleList { get; set; }
-    public List<PieceworkCountsheetGroupModel> PieceworkCountsheetGroupList { get; set; }
-    public List<PieceworkCountsheetGroupPieceworkAccessoryModel> PieceworkCountsheetGroupPieceworkAccessoryList { get; set; }
-    public List<PieceworkWorkPackageModel> PieceworkWorkPackageList { get; set; }
-    public List<PieceworkWorkPackageDetailsModel> PieceworkWorkPackageDetailsList { get; set; }
+    public List<PieceworkAccessoryModel> PieceworkAccessoryList { get; set; } = new();
+    public List<PieceworkAccessoryJobsiteUtilizedArticleModel> PieceworkAccessoryJobsiteUtilizedArticleList { get; set; } = new();
+    public List<PieceworkCountsheetGroupModel> PieceworkCountsheetGroupList { get; set; } = new();
+    public List<PieceworkCountsheetGroupPieceworkAccessoryModel> PieceworkCountsheetGroupPieceworkAccessoryList { get; set; } = new();
+    public List<PieceworkWorkPackageModel> PieceworkWorkPackageList { get; set; } = new();
+    public List<PieceworkWorkPackageDetailsModel> PieceworkWorkPackageDetailsList { get; set; } = new();
     /// <summary>
     /// Request form templates come next, followed by their groups, the jobsite criteria lists and
     /// the field dictionary.
     /// </summary>
-    public List<RequestFormTemplateModel> RequestFormTemplateList { get; set; }
-    public List<RequestFormTemplateGroupModel> RequestFormTemplateGroupList { get; set; }
-    public List<RequestFormTemplateGroupJobsiteCriteriaModel> RequestFormTemplateGroupJobsiteCriteriaList { get; set; }
-    public List<JobsiteSpecificRequestFormCriteriaModel> JobsiteSpecificRequestFormCriteriaList { get; set; }
-    public List<RequestFormFieldDictionaryModel> RequestFormFieldDictionary { get; set; }
+    public List<RequestFormTemplateModel> RequestFormTemplateList { get; set; } = new();
+    public List<RequestFormTemplateGroupModel> RequestFormTemplateGroupList { get; set; } = new();
+    public List<RequestFormTemplateGroupJobsiteCriteriaModel> RequestFormTemplateGroupJobsiteCriteriaList { get; set; } = new();
+    public List<JobsiteSpecificRequestFormCriteriaModel> JobsiteSpecificRequestFormCriteriaList { get; set; } = new();
+    public List<RequestFormFieldDictionaryModel> RequestFormFieldDictionary { get; set; } = new();
     /// <summary>
     /// Additional conditions come as a jobsite list plus separate link lists for requests and
     /// scaffolds.
     /// </summary>
-    public List<JobsiteAdditionalConditionModel> JobsiteAdditionalConditionList { get; set; }
-    public List<RequestJobsiteAdditionalConditionModel> RequestJobsiteAdditionalConditionList { get; set; }
-    public List<ScaffoldAdditionalConditionModel> ScaffoldAdditionalConditionList { get; set; }
+    public List<JobsiteAdditionalConditionModel> JobsiteAdditionalConditionList { get; set; } = new();
+    public List<RequestJobsiteAdditionalConditionModel> RequestJobsiteAdditionalConditionList { get; set; } = new();
+    public List<ScaffoldAdditionalConditionModel> ScaffoldAdditionalConditionList { get; set; } = new();
     /// <summary>
     /// The mod lists cover build-dismantle ratios, elevations, scaffold heights, mobilization
     /// distances, scaffold types and their load classes.
     /// </summary>
-    public List<ModBuildDismantleRatioModel> ModBuildDismantleRatioList { get; set; }
-    public List<ModElevationModel> ModElevationList { get; set; }
-    public List<ModHeightScaffoldModel> ModHeightScaffoldList { get; set; }
-    public List<ModMobilizationDistanceModel> ModMobilizationDistanceList { get; set; }
-    public List<ModTypeOfScaffoldModel> ModTypeOfScaffoldList { get; set; }
-    public List<ModTypeOfScaffoldAvailableLoadClassModel> ModTypeOfScaffoldAvailableLoadClassList { get; set; }
+    public List<ModBuildDismantleRatioModel> ModBuildDismantleRatioList { get; set; } = new();
+    public List<ModElevationModel> ModElevationList { get; set; } = new();
+    public List<ModHeightScaffoldModel> ModHeightScaffoldList { get; set; } = new();
+    public List<ModMobilizationDistanceModel> ModMobilizationDistanceList { get; set; } = new();
+    public List<ModTypeOfScaffoldModel> ModTypeOfScaffoldList { get; set; } = new();
+    public List<ModTypeOfScaffoldAvailableLoadClassModel> ModTypeOfScaffoldAvailableLoadClassList { get; set; } = new();
     /// <summary>
     /// Scaffold states, requests, equipment and timelines close the payload.
     /// </summary>
-    public List<ScaffoldStateModel> ScaffoldStateList { get; set; }
-    public List<RequestModel> RequestList { get; set; }
-    public List<EquipmentModel> EquipmentList { get; set; }
-    public List<ScaffoldEquipmentModel> ScaffoldEquipmentList { get; set; }
-    public List<RequestEquipmentModel> RequestEquipmentList { get; set; }
-    public List<ScaffoldTimelineModel> ScaffoldTimelineList { get; set; }
+    public List<ScaffoldStateModel> ScaffoldStateList { get; set; } = new();
+    public List<RequestModel> RequestList { get; set; } = new();
+    public List<EquipmentModel> EquipmentList { get; set; } = new();
+    public List<ScaffoldEquipmentModel> ScaffoldEquipmentList { get; set; } = new();
+    public List<RequestEquipmentModel> RequestEquipmentList { get; set; } = new();
+    public List<ScaffoldTimelineModel> ScaffoldTimelineList { get; set; } = new();
 }
